ComputeSteelStress spells out the strain limits for the reinforcement twice, once for each layer, with identical comparisons against MinFactor and MaxFactor. Anyone changing how steel yields has to find and alter both copies, and missing one would make the two layers follow different rules. The limits should be stated in one place and apply to both layers, with every computed force staying as it is today.

ComputeSteelStress works out a raw strain for each reinforcement layer from the trial depth and then bounds it: anything below -MinFactor becomes -MinFactor, anything above MaxFactor becomes MaxFactor. The bounded value is multiplied by layerArea and SteelModulus to give the layer force. The whole if/else-if ladder appears once for firstStrain and again, inside the LayerCount == 2 branch, for secondStrain. Both copies also work through one shared local, strain, which is loaded with the first layer's value and later overwritten with the second's, so a reader has to track which layer it currently stands for.

The two ladders express a single rule about the steel, not two rules about two layers. Nothing in them depends on where a layer sits, only on its strain and the two static limits. I therefore want one small private function, LimitSteelStrain, that takes a strain and returns it bounded, with each force expression calling it directly. The shared local then has no purpose and goes away, leaving firstStrain and secondStrain as the names of the two raw layer strains, each with one meaning.

I considered pulling the whole layer force out, including the layerArea * ConcreteStress term that follows. That term depends on the layer position against blockDepth, so the function would need several more parameters and would mix two separate ideas. Returning a stress instead of a strain is also tempting, but it would change the order of multiplication from strain times layerArea times SteelModulus, and that could shift the last digits of a floating-point result. Returning only the bounded strain keeps the arithmetic in its present order. Math.Min and Math.Max would be shorter, but explicit comparisons match the surrounding style and keep the existing order of the checks.

Take MinFactor 0.0018, MaxFactor 0.002, layerArea 0.001 and SteelModulus 200000. A firstStrain of 0.005 is cut to 0.002 today and gives a steel force of 0.4; a secondStrain of -0.0035 is cut to -0.0018 and gives -0.36. With the shared function the same inputs are bounded to the same 0.002 and -0.0018, so the forces are again 0.4 and -0.36. A strain of 0.001 lies between the limits, passes through untouched both ways, and yields 0.2.

The comparisons are strict, so a strain exactly on a limit comes back as itself, which equals the limit anyway. The raw firstStrain and secondStrain are never overwritten, so any later use of the unbounded values is unaffected. The method's signature stays the same and the new function is private, so callers have nothing to adapt. A test should pin the force for one layer and for two, with strains below, between and above the limits, and with MinFactor and MaxFactor set to different values so that a swapped limit shows up.

@@ -96,6 +96,19 @@
 			}
 		}
 
+		private static double LimitSteelStrain(double strain)
+		{
+			if (strain < -MinFactor)
+			{
+				return -MinFactor;
+			}
+			if (strain > MaxFactor)
+			{
+				return MaxFactor;
+			}
+			return strain;
+		}
+
 		public static double ComputeSteelStress(ref double depth, ref double force, ref double moment)
 		{
 			double blockDepth = StrainFactor * depth;
@@ -111,16 +124,7 @@
 			}
 			double layerArea = SteelArea / (double)LayerCount;
 			double firstStrain = DesignState.UltimateStrain * (UpperBound - depth) / depth;
-			double strain = firstStrain;
-			if (strain < -MinFactor)
-			{
-				strain = -MinFactor;
-			}
-			else if (strain > MaxFactor)
-			{
-				strain = MaxFactor;
-			}
-			double firstForce = strain * layerArea * SteelModulus;
+			double firstForce = LimitSteelStrain(firstStrain) * layerArea * SteelModulus;
 			double firstArm = ForceArm - UpperBound;
 			if (UpperBound < blockDepth)
 			{
@@ -132,16 +136,7 @@
 			if (LayerCount == 2)
 			{
 				double secondStrain = DesignState.UltimateStrain * (LowerBound - depth) / depth;
-				strain = secondStrain;
-				if (strain < -MinFactor)
-				{
-					strain = -MinFactor;
-				}
-				else if (strain > MaxFactor)
-				{
-					strain = MaxFactor;
-				}
-				secondForce = strain * layerArea * SteelModulus;
+				secondForce = LimitSteelStrain(secondStrain) * layerArea * SteelModulus;
 				secondArm = ForceArm - LowerBound;
 				if (LowerBound < blockDepth)
 				{
